When the unsaturated soil parameters are incomplete, the check gives back a single message for a whole group of fields, and Kr problems hide SWCC problems. Someone filling in a material cannot tell which number is wrong, whether it is blank or out of range, or what else will be rejected next. Callers should be able to get, in one go, every required parameter that the selected models cannot use, each with its property name, its current value and the limit it must exceed, and no parameter twice. The existing message, validity results and saved data must stay as they are.

The validity rules sit in three flags today. FxGecerli joins three comparisons, KGecerli picks a rule by KFonksiyonu, and SwccGecerli requires ThetaS to be positive and then picks a rule by SwccModeli. Each one collapses several numbers into a single bool, so by the time anything reads the flag, the knowledge of which number failed is gone.

Eksik builds on those flags and inherits the loss. Its own comment says that Kr is checked before SWCC and that only one message is returned at a time. A user with a bad Kr parameter and a missing θs therefore hears about the first group, repairs it, and only then learns about the second. The message is also chosen by KFonksiyonu, not by the number at fault, so it can at best describe the group.

A concrete case makes it plain. I take SwccModeli as Tr.Vg, KFonksiyonu as Tr.KMualem, VgAlfa1M = 2, VgN = 0.9 and ThetaS left as NaN, and ask with zamanaBagli true. KGecerli evaluates 2 > 0, which holds, and 0.9 > 1.0, which does not, so Eksik returns its Kr message. Nothing says that α is fine, that n is entered but too small, or that θs is blank as well.

What I want for that same input is two entries. The first is VgN with value 0.9 and limit 1, the second is ThetaS with value NaN and limit 0, marked as blank. With zamanaBagli false only the VgN entry should remain, because the water retention side is demanded only for time-dependent analysis, as the documentation of that parameter already states.

The tempting route is to make Eksik itself return a longer text. I decide against it. The seepage solver calls Eksik with its transient flag and takes a string, so its wording and its one-message habit are something existing code gets today. New sentences would also need entries in both of the languages that OrtakDil.Sec chooses between, and those belong elsewhere. Structured data beside the message lets a form mark the fields and phrase things in its own way.

So I add EksikAlanlar, which returns a list of AlanDurumu values. Each carries the property name, the value as entered and the bound it must exceed, plus Bos for a value that is NaN. The name comes from nameof, so it follows a rename of the property, and a caller can match it to an input field without parsing any text. Blank and out of range are different mistakes for a user, which is why I keep the value and not just the name.

The main risk of such a list is drift: if it repeats the comparisons, somebody later changes a bound in a flag and forgets the list. I avoid that by describing every required parameter once, as a small private property that builds its AlanDurumu, and letting both the flags and the list read Uygun from it. The limit 1.0 for VgN, which stands in both KGecerli and SwccGecerli today, then stands in one place, and the Van Genuchten pair gets one shared flag, VgGecerli.

The flags are probably read often during a solve, since Aktif depends on KGecerli, and I do not want them to start allocating. That is the reason AlanDurumu is a readonly record struct and the flags combine individual Uygun results instead of building the list and testing whether it is empty. Only a caller that asks for the list pays for it.

The comparison must stay strictly greater-than. Uygun is Deger > AltSinir, so VgN = 1.0 is still refused and 1.01 is still accepted, and a zero ThetaS still fails. NaN compares false exactly as it does now, so an unset value stays invalid without a separate test. Bos only describes the failure and takes no part in deciding it.

The list has to follow the same branches as the message. A passive SWCC returns an empty list before anything else, matching the early Tr.D0 return. The Kr parameters follow by KFonksiyonu, with the default branch covering Van Genuchten just as the discard arm of KGecerli does. ThetaS and the parameters of the SWCC model come last, and only for a time-dependent analysis. Kr first keeps the order a user already meets in the messages.

Both sides can demand the same numbers. Tr.KMualem with Tr.Vg needs VgAlfa1M and VgN twice, and Tr.KFredlund with Tr.Fredlund needs the three Fredlund-Xing values twice. I skip a name that is already in the list. For example, with both Fredlund choices, FxAKpa = 10, FxN = 0, FxM unset and ThetaS = 0.4, FxGecerli is false before and after, while the new list holds FxN with 0 and FxM as blank, once each.

One case does not line up perfectly. SwccGecerli is false for an SWCC model it does not know, yet there is no number to blame for that, so a time-dependent query with valid Kr values and a valid ThetaS gives an empty list. I prefer to state this in the documentation over inventing an entry for a field that is not numeric. Eksik remains the judge of whether an analysis may run, and the list explains what to correct.

Saved data needs a little care because this class carries JsonIgnore on its computed members. The new per-parameter properties and VgGecerli are private, and the list is a method, so System.Text.Json does not write any of them by default. The existing attributes on the three flags stay where they are.

A test should pin the first example in full, including order, values and limits, and the same input with zamanaBagli false. It should also check that the passive model gives an empty list, that VgN = 1.0 is listed with Bos false, that the paired Fredlund choices yield no duplicate names, and that every complete parameter set gives an empty list wherever Eksik returns Tr.D0. A serialization check that no new property names appear would round it off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using QuadeLin.Ortak;
 using QuadeLin.Garnerex;
@@ -74,10 +75,23 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? FxHavaGirisKpa { get; set; } = null;
-    /// <summary>
-    /// Unset parameters are NaN and fail these comparisons.
-    /// </summary>
-    [JsonIgnore] internal bool FxGecerli => FxAKpa > 0 && FxN > 0 && FxM > 0;
+    // One status per required parameter. The validity flags and EksikAlanlar both read these, so
+    // each bound is written only once. AlanDurumu is a struct, so the flags allocate nothing.
+    private AlanDurumu ThetaSDurumu => new(nameof(ThetaS), ThetaS, 0);
+    private AlanDurumu VgAlfaDurumu => new(nameof(VgAlfa1M), VgAlfa1M, 0);
+    private AlanDurumu VgNDurumu => new(nameof(VgN), VgN, 1.0);
+    private AlanDurumu FxADurumu => new(nameof(FxAKpa), FxAKpa, 0);
+    private AlanDurumu FxNDurumu => new(nameof(FxN), FxN, 0);
+    private AlanDurumu FxMDurumu => new(nameof(FxM), FxM, 0);
+    private AlanDurumu GardnerAlfaDurumu => new(nameof(GardnerAlfa1M), GardnerAlfa1M, 0);
+    /// <summary>
+    /// Shared by the Mualem Kr function and the Van Genuchten SWCC, which need the same two values.
+    /// </summary>
+    private bool VgGecerli => VgAlfaDurumu.Uygun && VgNDurumu.Uygun;
+    /// <summary>
+    /// Unset parameters are NaN and fail these checks.
+    /// </summary>
+    [JsonIgnore] internal bool FxGecerli => FxADurumu.Uygun && FxNDurumu.Uygun && FxMDurumu.Uygun;
     /// <summary>
     /// Only Kr validity is required here. SWCC validity is checked separately, and only by Eksik
     /// when the analysis is time-dependent.
@@ -86,30 +100,32 @@
     [JsonIgnore]
     public bool KGecerli => KFonksiyonu switch
     {
-        Tr.KMarm => GardnerAlfa1M > 0,
+        Tr.KMarm => GardnerAlfaDurumu.Uygun,
         Tr.KFredlund => FxGecerli,
-        _ => VgAlfa1M > 0 && VgN > 1.0
+        _ => VgGecerli
     };
     /// <summary>
     /// NaN compares false, so a ThetaS or model parameter left unset makes this false. A passive or
     /// unknown model is never valid.
     /// </summary>
-    [JsonIgnore] public bool SwccGecerli => ThetaS > 0 && SwccModeli switch
-    {
-        Tr.Vg => VgAlfa1M > 0 && VgN > 1.0,
+    [JsonIgnore] public bool SwccGecerli => ThetaSDurumu.Uygun && SwccModeli switch
+    {
+        Tr.Vg => VgGecerli,
         Tr.Fredlund => FxGecerli,
         _ => false
     };
     /// <summary>
     /// Eksik/geçersiz parametre için bir mesaj döndürür, her şey tamamsa <see cref="Tr.D0"/>.
     /// <paramref name="zamanaBagli"/>: true ise SWCC parametrelerinin geçerliliği de denetlenir.
+    /// Hangi alanların düzeltilmesi gerektiğini <see cref="EksikAlanlar"/> tek tek verir.
     /// </summary>
     public string Eksik(bool zamanaBagli)
     {
         // A passive SWCC returns before the Kr check, so no Kr parameters are demanded in that
         // case.
         if (SwccModeli == Tr.SwccPasif) return Tr.D0;
-        // Kr is checked before SWCC, and only one message is returned at a time.
+        // Kr is checked before SWCC, and only one message is returned at a time. EksikAlanlar
+        // reports both groups together.
         if (!KGecerli)
             return KFonksiyonu switch
             {
@@ -121,6 +137,62 @@
         if (zamanaBagli && !SwccGecerli)
             return OrtakDil.Sec(D.BDoygunEksikSwccVan, D.IDoygunEksikSwccVan);
         return Tr.D0;
+    }
+
+    /// <summary>
+    /// Seçili modellerin gerektirdiği, ancak boş ya da sınır dışı olan parametrelerin tümünü listeler.
+    /// Önce Kr, sonra SWCC parametreleri gelir; her parametre en çok bir kez yer alır.
+    /// <paramref name="zamanaBagli"/>: true ise SWCC parametreleri de denetlenir.
+    /// </summary>
+    /// <remarks>
+    /// An unknown SWCC model has no numeric field to blame, so only ThetaS is checked for it here.
+    /// <see cref="Eksik"/> still rejects such a model in a time-dependent analysis.
+    /// </remarks>
+    public IReadOnlyList<AlanDurumu> EksikAlanlar(bool zamanaBagli)
+    {
+        var eksikler = new List<AlanDurumu>();
+        // A passive SWCC demands no parameters, the same as in Eksik.
+        if (SwccModeli == Tr.SwccPasif) return eksikler;
+
+        // The default branch matches the discard arm of KGecerli.
+        switch (KFonksiyonu)
+        {
+            case Tr.KMarm:
+                EksikleriEkle(eksikler, GardnerAlfaDurumu);
+                break;
+            case Tr.KFredlund:
+                EksikleriEkle(eksikler, FxADurumu, FxNDurumu, FxMDurumu);
+                break;
+            default:
+                EksikleriEkle(eksikler, VgAlfaDurumu, VgNDurumu);
+                break;
+        }
+
+        if (!zamanaBagli) return eksikler;
+
+        EksikleriEkle(eksikler, ThetaSDurumu);
+        switch (SwccModeli)
+        {
+            case Tr.Vg:
+                EksikleriEkle(eksikler, VgAlfaDurumu, VgNDurumu);
+                break;
+            case Tr.Fredlund:
+                EksikleriEkle(eksikler, FxADurumu, FxNDurumu, FxMDurumu);
+                break;
+        }
+        return eksikler;
+    }
+
+    /// <summary>
+    /// Kr and SWCC can need the same parameter, so a name that is already listed is skipped.
+    /// </summary>
+    private static void EksikleriEkle(List<AlanDurumu> eksikler, params AlanDurumu[] alanlar)
+    {
+        foreach (var alan in alanlar)
+        {
+            if (alan.Uygun || eksikler.Exists(e => e.Ad == alan.Ad)) continue;
+            eksikler.Add(alan);
+        }
     }
 
     public DoygunOlmayanParametreleri Kopya() => (DoygunOlmayanParametreleri)MemberwiseClone();
@@ -145,6 +217,20 @@
     }
 
     /// <summary>
+    /// Gerekli bir parametrenin durumu.
+    /// </summary>
+    /// <param name="Ad">Parametrenin bu sınıftaki özellik adı.</param>
+    /// <param name="Deger">Girilen değer; boşsa NaN.</param>
+    /// <param name="AltSinir">Değerin aşması gereken sınır (sınırın kendisi geçersizdir).</param>
+    public readonly record struct AlanDurumu(string Ad, double Deger, double AltSinir)
+    {
+        /// <summary>Değer hiç girilmemişse true; girilmiş ama sınır dışıysa false.</summary>
+        public bool Bos => double.IsNaN(Deger);
+        /// <summary>NaN compares false, so an unset value is never valid.</summary>
+        public bool Uygun => Deger > AltSinir;
+    }
+
+    /// <summary>
     /// ln(ψ) ızgarasında üst sınırdan (10⁶ kPa) geriye doğru biriktirilmiş yamuk integralleri.
     /// </summary>
     internal sealed class FxhOnbellek
